The day-based aging captions assume that every bucket is 30 days long. A report that ages in weekly or fortnightly steps would therefore carry column headings that do not match its figures. Let whoever creates the captions choose how many days a bucket spans, whether the format is passed in or comes from the registry. A length of zero or less should be refused, and a middle bucket that covers one day should show that day, not a range such as 2-2. Month-based formats ignore the length, and anyone who gives none keeps today's captions.

The bucket length is fixed in two ways at once. There is a private constant, DAYSINAMONTH, set to 30, and next to it the BetweenDays and BetweenDaysWithCurrent branches repeat the bare literal 30 in their range arithmetic. Neither constructor takes anything that could alter it: both accept a source for the format, the number of buckets and a start date. So a caller can decide how many columns there are, but not how wide each one is.

The mixture of constant and literal is the part that needs care. If I only made the constant variable, BetweenDays would compute its open-ended last caption from the new length while its closed ranges still stepped by 30, and the headings would contradict each other. Every day figure in the three day-based branches has to come from one value, so I keep the length in a field, myDaysPerBucket, and multiply by that everywhere.

I add the length as a fourth constructor argument through overloads. The existing three-argument constructors stay and forward to the new ones with DAYSINAMONTH, which then serves purely as the default. An optional parameter on the existing constructors would read a little shorter, but it would change their compiled signature, and assemblies built against the three-argument form would need rebuilding. The report and form code I know of builds an AgingWord from a database setting, 24 and a date, so that form has to go on working untouched.

A settable property would be the wrong shape here, because the captions are built while the constructor runs. Assigning a length afterwards would either do nothing or force a rebuild of both arrays. Storing the length in the registry is not attractive either: it would introduce a new saved setting that applies to every report at once, whereas the length belongs to the report that does the bucketing.

Take BetweenDays with three buckets. Today the plain captions are "0-30 DAYS", "31-60" and "61 DAYS+", and the above captions are "1 DAYS+", "31 DAYS+" and "61 DAYS+". With a length of 15 the plain captions become "0-15 DAYS", "16-30" and "31 DAYS+", with "1 DAYS+", "16 DAYS+" and "31 DAYS+" above. With no length given, 30 goes through the same expressions and the present texts come out again. In GreaterThanDays the threshold at index 2 moves from 60 to 30 for a length of 15.

BetweenDaysWithCurrent is shifted by one bucket, so its lower bound is (i - 1) times the length plus one. With four buckets and a length of 7, indexes 1 to 3 read "1-7 DAYS", "8-14" and "15 DAYS+", where they read "1-30 DAYS", "31-60" and "61 DAYS+" today. With 24 buckets and the same length, the final BetweenDays caption starts at 162 instead of 691.

A length of one day is legitimate but exposes something that 30 never could: the lower and upper bound of a closed range become the same number, and the plain expression would produce "2-2". A small helper, FormatDayRange, returns the single number when both bounds agree and the usual pair otherwise. Three BetweenDays buckets of one day then read "0-1 DAYS", "2" and "3 DAYS+". The first range starts at 0, so it stays a pair. At 30 days the bounds always differ, so the helper cannot alter a default caption.

A length of zero or below makes no sense: zero would collapse the thresholds and a negative one would run them backwards. I reject it with ArgumentOutOfRangeException, naming the argument. InvalidTotalMonthException is about the number of buckets, so reusing it would mislead, and a new localized exception would need a new string defined elsewhere. The bucket-count check stays first, so a bad count still raises the same exception, and in the registry constructor both checks run before the registry is read.

The month-based formats step by calendar month, so a number of days means nothing to them and they ignore it; the constructor comments say so. That matters most for the registry constructor, where the caller does not know which format it will get. A report with short buckets and a month-based setting would still get month captions, and it still has to be checked by each such report whether that suits it. Choosing another format behind the user's back would be worse. The captions also do not move any amounts: the report's own bucketing must use the same length.

Tests should pin the 30-day captions of all three day-based formats through the three-argument constructor, then repeat them with an explicit 30 and expect identical texts. After that come lengths of 15 and 7 as worked out above, the one-day case in both range formats, a rejected 0 and -1, and a month-based format that gives equal captions for different lengths. A totalMonths of 0 together with a length of 0 should still raise InvalidTotalMonthException.

@@ -19,23 +19,46 @@
     public class AgingWord
     {
         /// <summary>
-        /// The number of days every day-based format counts per month. The two BetweenDays formats
-        /// also use the literal 30 alongside it.
+        /// The number of days every day-based format counts per bucket when the caller does not
+        /// pass a length of its own.
         /// </summary>
         private const int DAYSINAMONTH = 30;
         int myTotalMonths;
+        int myDaysPerBucket;
         string[] myWords;
         string[] myAboveWords;
         public AgingWord(AgingWordFormat awFormat, int totalMonths, DateTime startDate)
+            : this(awFormat, totalMonths, startDate, DAYSINAMONTH)
+        {
+        }
+
+        /// <summary>
+        /// Builds the captions with daysPerBucket days in each bucket of the day-based formats.
+        /// The month-based formats step by calendar month and ignore daysPerBucket.
+        /// </summary>
+        public AgingWord(AgingWordFormat awFormat, int totalMonths, DateTime startDate, int daysPerBucket)
         {
             if (totalMonths <= 0) { throw new InvalidTotalMonthException(); }
+            if (daysPerBucket <= 0) { throw new ArgumentOutOfRangeException("daysPerBucket"); }
+            myDaysPerBucket = daysPerBucket;
             myTotalMonths = totalMonths;
             BuildAgingWord(awFormat, totalMonths, startDate);
         }
 
         public AgingWord(DBSetting dbSetting, int totalMonths, DateTime startDate)
+            : this(dbSetting, totalMonths, startDate, DAYSINAMONTH)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the format read from the registry. If the registry holds a
+        /// month-based format, daysPerBucket has no effect on the captions.
+        /// </summary>
+        public AgingWord(DBSetting dbSetting, int totalMonths, DateTime startDate, int daysPerBucket)
         {
             if (totalMonths <= 0) { throw new InvalidTotalMonthException(); }
+            if (daysPerBucket <= 0) { throw new ArgumentOutOfRangeException("daysPerBucket"); }
+            myDaysPerBucket = daysPerBucket;
             myTotalMonths = totalMonths;
 
             DBRegistry dbReg = DBRegistry.Create(dbSetting);
@@ -62,8 +85,18 @@
         }
 
         /// <summary>
+        /// Formats a closed range of days. A range of a single day is shown as that day alone.
+        /// </summary>
+        private static string FormatDayRange(int fromDay, int toDay)
+        {
+            if (fromDay == toDay) { return fromDay.ToString(); }
+            return string.Format("{0}-{1}", fromDay, toDay);
+        }
+
+        /// <summary>
         /// Fills both arrays for one format. Any format not matched by the earlier branches ends up
-        /// in the month-name branch at the end.
+        /// in the month-name branch at the end. The examples in the day-based branches assume the
+        /// default of 30 days per bucket.
         /// </summary>
         private void BuildAgingWord(AgingWordFormat awFormat, int totalMonths, DateTime startDate)
         {
@@ -116,7 +149,7 @@
                     }
                     else
                     {
-                        grDays = i * DAYSINAMONTH;
+                        grDays = i * myDaysPerBucket;
                         myWords[i] = ">" + grDays;
                     }
 
@@ -141,11 +174,11 @@
                     {
                         if (i == 0)
                         {
-                            myWords[i] = string.Format("{0}-{1}", i * 30, (i + 1) * 30);
+                            myWords[i] = FormatDayRange(i * myDaysPerBucket, (i + 1) * myDaysPerBucket);
                         }
                         else
                         {
-                            myWords[i] = string.Format("{0}-{1}", i * 30 + 1, (i + 1) * 30);
+                            myWords[i] = FormatDayRange(i * myDaysPerBucket + 1, (i + 1) * myDaysPerBucket);
                         }
 
                         if (i == 0)
@@ -155,9 +188,9 @@
                     }
                     else
                     {
-                        myWords[i] = string.Format("{0} DAYS+", i * DAYSINAMONTH + 1);
-                    }
-                    myAboveWords[i] = string.Format("{0} DAYS+", i * DAYSINAMONTH + 1);
+                        myWords[i] = string.Format("{0} DAYS+", i * myDaysPerBucket + 1);
+                    }
+                    myAboveWords[i] = string.Format("{0} DAYS+", i * myDaysPerBucket + 1);
                 }
             }
             #endregion
@@ -179,7 +212,7 @@
                     {
                         if (i < totalMonths - 1)
                         {
-                            myWords[i] = string.Format("{0}-{1}", (i - 1) * 30 + 1, i * 30);
+                            myWords[i] = FormatDayRange((i - 1) * myDaysPerBucket + 1, i * myDaysPerBucket);
 
                             if (i == 1)
                             {
@@ -188,9 +221,9 @@
                         }
                         else
                         {
-                            myWords[i] = string.Format("{0} DAYS+", (i - 1) * 30 + 1);
-                        }
-                        myAboveWords[i] = string.Format("{0} DAYS+", (i - 1) * 30 + 1);
+                            myWords[i] = string.Format("{0} DAYS+", (i - 1) * myDaysPerBucket + 1);
+                        }
+                        myAboveWords[i] = string.Format("{0} DAYS+", (i - 1) * myDaysPerBucket + 1);
                     }
                 }
             }
